Two locations in the same country folder that end up with the same normalized name, prefix and years get the same .wbv path, so writing the second silently replaces the first. Callers should be able to ask, when setting this step up, that existing files be kept and a free numbered name be used instead. Saving the same record again should still reuse its own file. Without that request, paths stay as they are today.

The target path is purely a function of the folder and the normalized name: SetFileName joins userfilesfolder with filename plus ".wbv" and stores the result on the record and on its Location. Nothing looks at whether that file is already there. Two different records whose names normalize alike, with the same prefix and years, therefore point at one file, and whatever writes to that path afterwards probably overwrites the earlier data without a word.

Overwriting is also a legitimate behaviour, for instance when a location is deliberately refreshed, so I don't want to change it for everyone. The pipeline registers this step with no constructor arguments, and that has to keep compiling and give the same paths. I make the choice a constructor argument and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would satisfy that call too, but it would break any code that needs a true parameterless constructor, such as a generic new() constraint. I also leave NormalizeWbvFilename alone: it is handed only a Location and yields a bare name, whereas a collision can only be judged once the folder is known.

Take a folder that already holds P1_Name_1991_2020.wbv, and a new record whose filename comes out as P1_Name_1991_2020. Today its FileName becomes that very path. With the option on, the existing file is noticed and the record gets P1_Name_1991_2020_2.wbv, or _3 if _2 is taken as well. With the option off the result is the same path as today. If the folder holds no such file, both settings give the plain name.

The awkward case is running the same record twice. After the first run its file exists, so a naive check would hand it a new number on every save. The record still carries the path from last time in FileName, so I treat a candidate equal to that path as its own and accept it. A record that was given _2 earlier skips the plain name, which belongs to someone else, and lands on _2 again. I compare without regard to case because Windows paths behave that way, and the comparison copes with a FileName that is still null. The check looks only at the disk, so two records named before either is written would still share a path; the header says FileWriter writes to it, and whether that happens between records still has to be checked. Nor does it reserve the name against another process.

The header comment describes how the file name is built, so it needs a mention of the number. Tests should pin down four things in a temporary folder: the default ignores an existing file, the option picks _2 and then _3, a repeated run on one record keeps its path, and the record and its Location always carry the same value.

@@ -2,8 +2,9 @@
  * Builds the output path for a ClimateData and stores it on both the record and its Location, for
  * FileWriter to write to. The path is the configured WBV folder, a _userfiles subfolder, a
  * subfolder named by Location.Country, and a file name made from the normalized location name with
- * the PCode prefix and a year suffix.
+ * the PCode prefix and a year suffix. On request a number follows when another file has that name.
  */
+using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,7 +16,21 @@
     public class WBVFileContentCreator : IOperation<ClimateData>
     {
         private readonly ConfigObj _configObj;
+        private readonly bool _keepExistingFiles;
         private ClimateData _climateData;
+
+        public WBVFileContentCreator() : this(false)
+        {
+        }
+
+        /// <param name="keepExistingFiles">
+        /// true to choose a free numbered name when another file already has the target name;
+        /// false to use the target name regardless.
+        /// </param>
+        public WBVFileContentCreator(bool keepExistingFiles)
+        {
+            _keepExistingFiles = keepExistingFiles;
+        }
 
         public static string AppendYearToFilename(Location loc, string filename)
         {
@@ -92,8 +107,25 @@
             if (!Directory.Exists(userfilesfolder)) { Directory.CreateDirectory(userfilesfolder, dirSec); }
 
             var filename = NormalizeWbvFilename(_climateData.Location);
-            _climateData.FileName = Path.Combine(userfilesfolder, filename + ".wbv");
+            _climateData.FileName = GetTargetPath(userfilesfolder, filename);
             _climateData.Location.FileName = _climateData.FileName;
+        }
+
+        private string GetTargetPath(string folder, string filename)
+        {
+            var path = Path.Combine(folder, filename + ".wbv");
+            if (!_keepExistingFiles) return path;
+
+            // FileName still holds the path of an earlier run, if any. That file belongs to this
+            // record and may be written again; any other existing file is left alone.
+            for (var number = 2;
+                File.Exists(path) && !string.Equals(path, _climateData.FileName, StringComparison.OrdinalIgnoreCase);
+                number++)
+            {
+                path = Path.Combine(folder, $"{filename}_{number}.wbv");
+            }
+
+            return path;
         }
     }
 }
